When the game is searched for in Steam libraries, one library can be scanned more than once. Library folders are only de-duplicated by exact, case-insensitive text, and the Steam root is compared as it arrives. So C:/Steam, C:\Steam and C:\Steam\ count as three libraries. Each duplicate means another manifest read and, when that manifest is present, another full inspection, including the reparse-point climb and the marker read. Each physical library should be scanned exactly once, however its path is spelled. The installation that is found must stay the same.

FindSteam first checks that the Steam root is absolute. It then iterates LibraryRoots(steamRoot) and, for every library, reads steamapps/appmanifest_2434120.acf. If the appid and installdir pass, it calls Inspect on steamapps/common/<installdir>. LibraryRoots builds its list from the raw steamRoot string plus every all-digit entry of libraryfolders.vdf whose path or text is fully qualified. It then removes duplicates with Distinct(StringComparer.OrdinalIgnoreCase). That comparer only ignores letter case. It does not know that a forward slash and a backslash mean the same thing on Windows, that a trailing separator changes nothing, or that a "..\" segment can resolve to a folder already in the list.

Spelling differences like these are realistic. The root comes from SteamLibraryScanner.GetSteamPath(), which probably reads Steam's own settings and may return forward slashes. libraryfolders.vdf, on the other hand, normally lists the Steam root again as entry "0" with backslashes. Library paths typed or migrated by users can also end in a separator. In all of these cases the same directory appears twice in the list.

The cost depends on what sits in that library. If there is no manifest, the duplicate costs one extra failed read. If the manifest exists and Inspect accepts the folder, the first spelling wins and the loop stops, so nothing is lost. The wasteful case is a manifest that is present while Inspect rejects the folder, for example a half-installed copy or a missing marker. Then the whole inspection runs twice for the same folder: four File.Exists checks, LinkedPath walking every ancestor, and opening and decoding app.info. The scan's cost then depends on how paths happen to be written, not on how many libraries exist.

I want every root brought to one canonical spelling before the uniqueness check, so that Distinct compares like with like. Inspect already does this for the game folder: Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)). Using the same two calls for library roots keeps the file consistent, and the resolved install root comes out exactly as before. GetFullPath turns slashes into backslashes and collapses "." and ".." segments. TrimEndingDirectorySeparator removes a trailing separator but leaves a bare drive root such as C:\ intact, so a library at a drive root still works.

I will put this in a small private helper, NormalizeRoot. It also absorbs the existing gate: blank or not fully qualified input gives null, as the current checks in FindSteam and LibraryRoots do. GetFullPath can throw, for example on an embedded null character or an over-long path. So the helper catches the same trio the rest of the file catches (IOException, UnauthorizedAccessException, ArgumentException) and returns null. That keeps the file's promise that failures end as null. A single bad vdf entry is skipped rather than abandoning the whole scan.

I considered normalising inside the Distinct call with a custom comparer. But a comparer whose Equals calls GetFullPath would have to swallow exceptions in a place where null has no meaning, and it would compute each full path repeatedly. I also considered comparing paths through FileInfo or directory identity. That touches the disk for every root, is more than the problem needs, and could follow the very links that LinkedPath later rejects. Normalising strings once, up front, is cheap and predictable, and it keeps the rule Inspect already uses.

The Steam root needs the same treatment as the vdf entries. Otherwise "C:/Steam" from the scanner would still differ from "C:\Steam" from the vdf. So FindSteam will call NormalizeRoot on its argument, return null if that fails, and hand the normalised root to LibraryRoots. Blank and relative roots still return null, as before. I extend the comment about absolute roots to say why normalisation happens at that point. LibraryRoots keeps its parameter name and relies on receiving an already normalised root. It seeds the list with it, runs each vdf path through NormalizeRoot and keeps the case-insensitive Distinct. That Distinct now only has case left to handle, and NTFS paths are case-insensitive anyway.

Take this example. FindSteam receives "C:/Program Files (x86)/Steam". libraryfolders.vdf has entry "0" with path "C:\Program Files (x86)\Steam" and entry "1" with path "D:\SteamLibrary\". Today LibraryRoots yields three roots: the forward-slash spelling, the backslash spelling and "D:\SteamLibrary\". The C: library's manifest is read twice. After the change the roots are "C:\Program Files (x86)\Steam" and "D:\SteamLibrary", and each is visited once, in the same order as before.

Second example: a vdf entry "D:\Games\..\SteamLibrary" next to "D:\SteamLibrary". Today these are two entries, and both Path.Combine results lead to the same manifest. After normalisation the first becomes "D:\SteamLibrary" and Distinct merges them. A relative entry such as "SteamLibrary" is still dropped, because NormalizeRoot rejects it before calling GetFullPath.

Callers should see no difference. The PistaInstallation that FindSteam returns is built by Inspect from its own normalised root, so its Root, Executable and Setups paths are unchanged for any library. The order of libraries is unchanged: the Steam root first, then vdf entries in file order. A spelling that merges with an earlier entry simply disappears at the later position, which is what Distinct already did. FromManualPath and FromSetupRoot do not use LibraryRoots and are untouched. So is Inspect, including its link and marker checks.

I also update the file header and the LibraryRoots summary. The header says FindSteam reads the library list and passes candidates to Inspect; it should now mention that roots are normalised so each library is scanned once. The summary says duplicates are removed case-insensitively; it should say that paths are first brought to full form without a trailing separator, and that paths that cannot be normalised are dropped alongside relative ones.

A test should build a temporary Steam root and a libraryfolders.vdf listing that root again with forward slashes and a trailing separator. It should place a manifest whose install folder fails Inspect, and count how often that manifest is opened. That is easiest to observe indirectly by making the install valid in a second library and checking that FindSteam still returns it. It should also cover a vdf entry containing a null character being skipped without an exception, a drive-root library keeping its separator, and a relative entry still being ignored.

@@ -1,7 +1,8 @@
 /*
  * Locates a game installation and confirms it by inspecting files on disk, starting from Steam's
  * library metadata, from a path the user picked, or from a setups folder. FindSteam reads Steam's
- * library list and each library's app manifest through SteamKeyValues, then passes the candidate
+ * library list, brings every library root to one normalised spelling so each library is scanned
+ * once, reads each library's app manifest through SteamKeyValues, then passes the candidate
  * folder to Inspect. The manual and setup-root entry points normalise their input and reach the
  * same Inspect. Inspect requires four files with no reparse point on their paths and checks a
  * marker file's exact content. Every failure, including I/O and access errors, ends as null rather
@@ -26,9 +27,11 @@
         public static PistaInstallation? FindSteam(string? steamRoot)
         {
             // Only absolute roots are accepted, so a relative path is never resolved against the
-            // process's current directory.
-            if (string.IsNullOrWhiteSpace(steamRoot) || !Path.IsPathFullyQualified(steamRoot)) return null;
-            foreach (var library in LibraryRoots(steamRoot))
+            // process's current directory. The root is normalised here so that it compares equal
+            // to the same folder when libraryfolders lists it in another spelling.
+            string? root = NormalizeRoot(steamRoot);
+            if (root is null) return null;
+            foreach (var library in LibraryRoots(root))
             {
                 // A missing or unparsable manifest makes Read return null, which the
                 // null-conditional chain turns into a skipped library.
@@ -96,19 +99,22 @@
 
         /// <summary>
         /// The Steam root is listed first, followed by every libraryfolders entry whose key is all
-        /// digits. Each path comes from a nested path value or from the entry's own text. Relative
-        /// paths are dropped, and duplicates are removed case-insensitively.
+        /// digits. Each path comes from a nested path value or from the entry's own text. Every
+        /// path is brought to its full form without a trailing separator before duplicates are
+        /// removed case-insensitively, so one library spelled two ways is scanned once. Relative
+        /// paths and paths that cannot be normalised are dropped.
         /// </summary>
         private static IEnumerable<string> LibraryRoots(string steamRoot)
         {
+            // steamRoot arrives already normalised from FindSteam.
             var roots = new List<string> { steamRoot };
             var levels = SteamKeyValues.Read(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"))?.Child("libraryfolders");
             if (levels?.Children is not null)
             {
                 foreach (var pair in levels.Children.Where(pair => pair.Key.Length > 0 && pair.Key.All(char.IsAsciiDigit)))
                 {
-                    string? path = pair.Value.Value("path") ?? pair.Value.Text;
-                    if (!string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path)) roots.Add(path);
+                    string? path = NormalizeRoot(pair.Value.Value("path") ?? pair.Value.Text);
+                    if (path is not null) roots.Add(path);
                 }
             }
             return roots.Distinct(StringComparer.OrdinalIgnoreCase);
@@ -153,6 +159,24 @@
         }
 
         /// <summary>
+        /// Returns the full form of an absolute path with any trailing separator removed, so
+        /// C:/Steam/ and C:\Steam compare equal. A bare drive root keeps its separator. Blank,
+        /// relative and malformed paths give null.
+        /// </summary>
+        private static string? NormalizeRoot(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return null;
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rejects blank names, dot segments, names ending in a dot or space, control characters
         /// and characters reserved in Windows file names.
         /// </summary>
